Status conditions that a source reports before its state machine has run its measurement initialization are recorded on the source but never properly handed to its data machines, because nothing is ready to carry them there yet. A warning raised early can therefore be missing from the data sources, and an early removal can be lost the same way.

Please make early reports, both ordinary and data-only, reach the data machines once initialization gets that far, each one once and in the order reported. Reports made after that point should be passed on immediately, as they are today.

The source has two ways of reporting a condition: StatusCondition for ordinary ones and StatusConditionForData for data-only ones. Each does two things. It updates m_currentStatusConditions, and then it calls CallOnAllDataMachines with a delegate so that every data machine hears about the same change. The first half works once the constructor has built that list. The second half depends on m_addStatusConditionDelegate or m_addDataStatusConditionDelegate having been assigned.

Those two fields have no initializer, and they get their value in MeasInit, after base.MeasInit has returned. The comment there admits the consequence: a report made earlier passes null to CallOnAllDataMachines. What that method does with a null delegate is in the base class and still has to be checked, but neither plausible outcome is good. Either it fails on invoking null, or there are no machines yet and the change simply goes nowhere.

Take StatusCondition(12, true, "warming up", true) called before MeasInit. Under the present lines the source's own list gains ID 12 with that message, and then CallOnAllDataMachines receives null followed by 12, true, "warming up", true and a null destination. When MeasInit later creates the delegates, nothing looks back at what was missed. The source says 12 is active while its data machines have not been told by this route.

With the new lines the same call stores ID 12 exactly as before and then goes to ForwardStatusCondition. That finds m_canForwardConditions false and puts the change in m_heldConditionChanges. When MeasInit has created the delegate it calls ReleaseHeldConditionChanges, and each data source gets StatusCondition(12, true, "warming up", true, null). If the call comes after that, the flag is true and the change goes straight out.

The obvious smaller fix is to create the delegates earlier. A field initializer cannot refer to an instance method, so they would have to be made in a constructor or the callbacks made static. Either removes the null, but it does not solve the real problem: a delegate applied to machines that are not there yet reaches nobody. The machines are probably set up no earlier than base.MeasInit, so waiting until just after it is the safer choice.

Another option is to keep no separate record and push all of m_currentStatusConditions to the children during MeasInit. That loses removals, since a removed ID leaves no trace in the list. It matters because DataSourceBase fills its own m_pendingStatusConditions from start-up conditions and applies later changes to it by ID. An early removal of 12 on the source has to arrive there as a removal, or the data source could keep a 12 that it started with. Recording the changes rather than the resulting state avoids this.

For the same reason I do not collapse the held changes. Adding 12 and then removing it before initialization gives two held entries, and the data machines see the add followed by the remove, which is what they would see if the same calls came later. Working out a net effect would mean deciding which message and flags win, and that decision already belongs to whoever receives the change.

Ordinary and data-only reports should share one queue, because their relative order can matter when both concern the same ID. That makes the two separate delegates awkward. So I introduce a small private class, StatusConditionChange, which carries the add flag and a SourceStatusConditionInformation. That type already has a DataCondition field, so the single callback ForwardConditionToChild can use it to choose between StatusCondition and StatusConditionForData on the data source.

This also gets rid of the fragile part of the old callbacks. They unpack args[0] to args[4] by position with casts, and a comment warns that the order must match the call elsewhere. Now one typed object crosses that boundary, and only args[0] is read. The values the data source receives are unchanged: ID, add, message, retain flag and destination for an ordinary condition, and ID, add and message for a data-only one. A null destination stays null without an unboxing cast.

Threads need care, since reports may come from a different thread than the one running MeasInit. If the release sent the held entries and then set the flag, a report arriving in between could be stranded. If it set the flag first, a new report could overtake older ones. So the release takes a batch under m_forwardLock, sends it outside the lock, and looks again. The flag turns true only in the same locked step that finds the held list empty.

I deliberately do not hold the lock while calling CallOnAllDataMachines. It runs code in the data sources, and I cannot rule out that some of it waits on another thread or reports a condition back to the source. A report made from inside the release is held and goes out in the next round. Once the flag is set, ForwardStatusCondition takes the lock only long enough to read it and then makes the same kind of direct call as today.

The held list and the lock object are set by field initializers, which in C# run before the base constructor. They therefore exist even if a report comes very early in construction. If MeasInit runs a second time, it recreates the delegate as it does now, finds nothing held and returns at once, so nothing is delivered twice. Reports made between the two runs go out directly.

One limit remains. If a derived class creates its data machines only after this MeasInit returns, held changes will be released too soon for them. The same is true today of any report made at that moment, so it is no worse than before, but the derived sources should be checked for it. Also, an exception from a data source during release passes out of MeasInit and leaves forwarding closed, which seems reasonable for a failed initialization.

A test should use a derived source with one data source that records what it receives. Report 12 as an ordinary add, 7 through StatusConditionForData, then the removal of 12, all before MeasInit, and check that nothing arrives until then and that the three changes then arrive once each in that order, with 7 coming through StatusConditionForData. A later report should arrive during the call itself. A second MeasInit should deliver nothing new.

@@ -158,6 +158,21 @@
     public abstract class AcquisitionSourceBase : AcquisitionSourceStateMachine, IAcquisitionSourceInternal
     {
         /// <summary>
+        /// One reported change of a status condition, in the form handed on to the data machines.
+        /// </summary>
+        private class StatusConditionChange
+        {
+            public readonly bool Add;
+            public readonly SourceStatusConditionInformation Condition;
+
+            public StatusConditionChange(bool add, SourceStatusConditionInformation condition)
+            {
+                Add = add;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
         /// Should be implemented in all data sources.
         /// </summary>
         /// <param name="type">Type of data source requested</param>
@@ -469,9 +484,9 @@
             // forwarded to every data machine.
             m_currentStatusConditions.StatusCondition(errorNum, add, additionalMsg, retainForMultiAcq, false, destination);
 
-            // pass along to children:
-
-            CallOnAllDataMachines(m_addStatusConditionDelegate, errorNum, add, additionalMsg, retainForMultiAcq, destination);
+            // pass along to children (held back until MeasInit has run):
+
+            ForwardStatusCondition(add, new SourceStatusConditionInformation(errorNum, additionalMsg, retainForMultiAcq, false, destination));
         }
 
         public void StatusConditionForData(int errorNum, bool add, string additionalMsg)
@@ -479,7 +494,7 @@
             // Data conditions are never retained across acquisitions and carry no destination.
             m_currentStatusConditions.StatusCondition(errorNum, add, additionalMsg, false, true, null); // false => don't retain for multiAcq; true => for data only
 
-            CallOnAllDataMachines(m_addDataStatusConditionDelegate, errorNum, add, additionalMsg);
+            ForwardStatusCondition(add, new SourceStatusConditionInformation(errorNum, additionalMsg, false, true, null));
         }
 
         #endregion
@@ -495,6 +510,56 @@
             // Conditions added this way are retained for multiple acquisitions and have no message
             // or destination.
             StatusCondition(errorNum, add, null, true);
+        }
+
+        /// <summary>
+        /// Passes a condition change on to all data machines, or holds it until MeasInit has
+        /// made them reachable.
+        /// </summary>
+        /// <param name="add">Add or remove condition</param>
+        /// <param name="condition">The condition that is added or removed</param>
+        private void ForwardStatusCondition(bool add, SourceStatusConditionInformation condition)
+        {
+            StatusConditionChange change = new StatusConditionChange(add, condition);
+
+            lock (m_forwardLock)
+            {
+                if (!m_canForwardConditions)
+                {
+                    m_heldConditionChanges.Add(change);
+                    return;
+                }
+            }
+
+            CallOnAllDataMachines(m_forwardConditionDelegate, change);
+        }
+
+        /// <summary>
+        /// Sends the held condition changes to all data machines, oldest first, and lets later
+        /// changes through directly.
+        /// </summary>
+        private void ReleaseHeldConditionChanges()
+        {
+            while (true)
+            {
+                List<StatusConditionChange> batch;
+                lock (m_forwardLock)
+                {
+                    // Direct forwarding opens only once nothing is held, so a change reported
+                    // during the release cannot overtake an older one.
+                    if (m_heldConditionChanges.Count == 0)
+                    {
+                        m_canForwardConditions = true;
+                        return;
+                    }
+                    batch = m_heldConditionChanges;
+                    m_heldConditionChanges = new List<StatusConditionChange>();
+                }
+
+                // The data machines are called outside the lock, since they may report back.
+                foreach (StatusConditionChange change in batch)
+                    CallOnAllDataMachines(m_forwardConditionDelegate, change);
+            }
         }
 
         /// <summary>
@@ -558,8 +623,13 @@
         // Accumulate status conditions here for connecting to datasources for next acquisition, and to provide
         // startup information for the next acquisition
         protected SourceStatusConditionInformationList m_currentStatusConditions;
-        private DataMachineInvokeDelegate m_addStatusConditionDelegate; // callback from contained machines, who do not derive from this class
-        private DataMachineInvokeDelegate m_addDataStatusConditionDelegate; // callback from contained machines, who do not derive from this class
+        private DataMachineInvokeDelegate m_forwardConditionDelegate; // callback from contained machines, who do not derive from this class
+
+        // Condition changes reported before MeasInit, oldest first.  The lock guards both the list
+        // and the flag that says changes may go to the data machines directly.
+        private readonly object m_forwardLock = new object();
+        private List<StatusConditionChange> m_heldConditionChanges = new List<StatusConditionChange>();
+        private bool m_canForwardConditions = false;
 
         /// <summary>
         /// Starts true so the first SetupHardware raises RunStarted; after that it is raised once
@@ -605,10 +675,10 @@
         {
             StateMachineBase.AnState retVal = base.MeasInit();
 
-            // The forwarding delegates are only created here, so StatusCondition calls made before
-            // MeasInit pass null to CallOnAllDataMachines.
-            m_addStatusConditionDelegate = new DataMachineInvokeDelegate(AddStatusConditionToChild);
-            m_addDataStatusConditionDelegate = new DataMachineInvokeDelegate(AddDataStatusConditionToChild);
+            // The forwarding delegate is only created here, so condition changes reported before
+            // this point have been held and are sent to the data machines now.
+            m_forwardConditionDelegate = new DataMachineInvokeDelegate(ForwardConditionToChild);
+            ReleaseHeldConditionChanges();
 
             return retVal;
         }
@@ -761,35 +831,24 @@
 
         // Passed along to children (Data sources and NR Block, if number of points is different).
 
-        private void AddStatusConditionToChild(DataSourceStateMachine machine, params object[] args)
+        private void ForwardConditionToChild(DataSourceStateMachine machine, params object[] args)
         {
             DataSourceBase dataSource = machine as DataSourceBase;
             if (dataSource != null)
             {
-                // The order of the arguments must match the CallOnAllDataMachines call in
-                // StatusCondition: id, add, message, retain, destination.
-                int errorNum = (int)args[0];
-                bool add = (bool)args[1];
-                string additionalMsg = args[2] as string;
-                bool retainForMultiAcq = (bool)args[3];
-                // A nullable unboxing cast, so a null destination argument comes through as null.
-                SourceDestination? destination = (SourceDestination?)args[4];
-
-                dataSource.StatusCondition(errorNum, add, additionalMsg, retainForMultiAcq, destination);
-            }
-        }
-
-        // Set on DataSources, which currently uses the info to clear gloom
-        private void AddDataStatusConditionToChild(DataSourceStateMachine machine, params object[] args)
-        {
-            DataSourceBase dataSource = machine as DataSourceBase;
-            if (dataSource != null)
-            {
-                int errorNum = (int)args[0];
-                bool add = (bool)args[1];
-                string additionalMsg = args[2] as string;
-
-                dataSource.StatusConditionForData(errorNum, add, additionalMsg);
+                // The only argument is the change itself.
+                StatusConditionChange change = (StatusConditionChange)args[0];
+                SourceStatusConditionInformation condition = change.Condition;
+
+                if (condition.DataCondition)
+                {
+                    // Set on DataSources, which currently uses the info to clear gloom
+                    dataSource.StatusConditionForData(condition.StatusID, change.Add, condition.AdditionalMsg);
+                }
+                else
+                {
+                    dataSource.StatusCondition(condition.StatusID, change.Add, condition.AdditionalMsg, condition.RetainForMultiAcq, condition.Destination);
+                }
             }
         }
 
